Adding an SOI never lets the author choose its number. Every new record gets an SOIID worked out from the newest row, so staff cannot enter a record under a number that already exists on paper, and cannot fill a gap left by a deleted entry. The add page should accept an optional SOI number from the posted form. If none is given, numbering works exactly as it does now. A given number must be a positive whole number that no SOI row already uses. Otherwise the user is told why and nothing is saved.

Today, after the catroles check passes, the page reads five fields from `Request.Form`: `SOITitle`, `SOINote`, `SOIDate`, `SOIStatus` and `Airframe`. It then opens a connection and runs `SELECT top 1 * from SOI order by id desc`. If a row comes back, it sets `iDt` to that row's `SOIID` plus one. If the table is empty, `iDt` stays at 1. That value goes straight into the insert. Nothing the user posts has any effect on the number, so the numbering is whatever the newest row implies.

That is the gap. An SOI number is the identifier people use for the instruction, so it is reasonable to want to set it by hand. One case is keying in an existing paper SOI that already has a number. Another is reusing a number whose row was deleted. The page should read an optional `SOIID` form field and use it when it is present and acceptable. When the field is absent or blank, the current automatic behaviour must stay exactly as it is.

The form values are read only after the role check has returned for anyone whose catroles is not "1". So the new validation also belongs after that check. Anonymous visitors and non-admins then still get only the "Access Denied!" script. A test posts to this page without signing in and expects that alert, and it will keep getting it. The admin test posts only the five existing fields. With no `SOIID` in the form it stays on the automatic path and gets the same number it gets today.

Validation comes in two stages. The first needs no database. If the field is non-blank, it must parse with `int.TryParse` and be at least 1. Zero or a negative number is not a sensible SOI number, and the automatic path itself never produces anything below 1. On failure the page writes an alert and sends the browser back with `window.history.back()`, then returns before `con` is opened. I go back rather than redirect to `EditSOI.aspx` because the user should land on the form they were filling in, with their entries probably still there. I do not know the add form's own URL from here, so hard-coding it would be a guess.

The second stage checks that the number is free. The connection `con` is already open at that point. In the requested branch I run `SELECT count(*) from SOI where SOIID=@soiid` on it, with the number passed as a parameter just as the insert passes `@soiid`. If the count is above zero, I dispose `con` before writing the alert and returning, so the early exit does not leave the connection open. Otherwise `iDt` takes the requested value. The automatic query then does not run at all, which is why the existing reader block moves into an `else`.

I considered an alternative: always run the automatic query and only replace `iDt` afterwards. That would work, but it is wasted work and makes the flow harder to follow. Another option is to skip the pre-check and let the insert fail on a duplicate. That depends on a unique constraint on `SOIID` that I cannot assume exists. If there is none, a duplicate would be stored silently. The explicit count check holds whatever the schema is.

The existing comment above the automatic query stays inside the `else` branch and stays true there: the next number still comes from the row with the highest `id`. The comment about starting at 1 needs a qualifier, because it now describes only the automatic case; in the requested case `iDt` is overwritten. The header comment says the page "derives the next SOIID from the newest SOI row" and always ends by alerting and redirecting to `EditSOI.aspx`. That also has to change to mention the optional number and the two new rejection paths.

Example one: an admin posts `SOITitle=Brief`, `SOIDate=2024-05-06`, `SOIStatus=1`, `Airframe=2`, `SOIID=7`, and the newest row by `id` holds `SOIID` 41. Today the extra field is ignored and the record is stored as 42. With the change, no row has `SOIID` 7, so the count is 0 and the record is stored as 7. The page then shows "SOI Added" and moves to `EditSOI.aspx` as before. If the same form is posted again, the count is now 1. The user sees "SOI number already in use!", goes back, and nothing is inserted.

Example two: the same post with `SOIID=abc`, or with `SOIID=0`. Today either one is ignored and the record is stored as 42. Now both fail the parse-and-bound test. The page writes "Invalid SOI number!" and returns before opening a connection. A blank value such as `SOIID=` or only spaces counts as not given. It takes the automatic path and yields 42, which keeps forms that render an empty number box behaving as they do today. This is a visible difference for any client that already posts a junk `SOIID`, because such posts are now rejected. I think it unlikely that any current form sends that field, but it still has to be checked against the add form's markup.

Some edge cases stay as they are. The check and the insert are two separate round trips, so two admins could both claim the same free number at the same moment. The automatic path already has the same race between its select and its insert, so the change makes nothing worse. A requested number larger than every existing one is accepted. The next automatic number after it depends on which row has the highest `id`, as the kept comment explains. So if 500 is requested and inserted last, the following automatic number is 501. Title, date, status, airframe and note handling, including the empty-string defaults, stays untouched.

Tests should fix the following behaviour. An admin post without `SOIID` still inserts under the automatic number and shows "SOI Added". A post with a free positive `SOIID` stores exactly that number. A post reusing an existing number shows "SOI number already in use!" and adds no row. Non-numeric, zero and negative values show "Invalid SOI number!" and add no row. A signed-out post that includes `SOIID` still gets only "Access Denied!".

@@ -1,8 +1,11 @@
 /*
  * Adds one SOI record from a posted form, but only for a signed-in member whose catroles value is
- * "1". Page_Load first resolves that role from MEMBERS, then derives the next SOIID from the
- * newest SOI row, inserts the form values under that number, and finally writes script that shows
- * an alert and sends the browser to EditSOI.aspx. Each step opens and disposes its own connection.
+ * "1". Page_Load first resolves that role from MEMBERS, then uses the SOIID posted in the form if
+ * one is given (it must be a positive whole number not yet used by any SOI row), or otherwise
+ * derives the next SOIID from the newest SOI row. It inserts the form values under that number and
+ * finally writes script that shows an alert and sends the browser to EditSOI.aspx. A rejected SOIID
+ * instead shows an alert and sends the browser back to the form without inserting anything. Each
+ * step opens and disposes its own connection.
  */
 using System;
 using System.Linq;
@@ -51,10 +54,22 @@
             string date = (collect["SOIDate"]);
             string status = (collect["SOIStatus"]);
             string Frame = (collect["Airframe"]);
+            string requested = (collect["SOIID"]);
+
+            // The SOIID field is optional; when it is missing or blank the number is chosen
+            // automatically below.
+            bool useRequested = !string.IsNullOrWhiteSpace(requested);
+            int iRequested = 0;
+            if (useRequested && (!int.TryParse(requested, out iRequested) || iRequested < 1))
+            {
+                Response.Write("<script>alert('Invalid SOI number!')</script>");
+                Response.Write("<script>window.history.back()</script>");
+                return;
+            }
 
 
-            // Starting at 1 means an empty SOI table yields SOIID 1, because the loop below never
-            // runs.
+            // When no SOIID is requested, starting at 1 means an empty SOI table yields SOIID 1,
+            // because the loop below never runs.
             int iDt = 1;
 
             //Connection string
@@ -64,17 +79,36 @@
 
             SqlCommand cmdN;
 
-            // The next number comes from the row with the highest id, not the highest SOIID: if
-            // that row holds SOIID 41, iDt becomes 42.
-            cmdN = new SqlCommand("SELECT top 1 * from SOI order by id desc");
-            cmdN.Connection = con;
-            SqlDataReader rdrN = cmdN.ExecuteReader();
+            if (useRequested)
+            {
+                // A requested number is only accepted if no SOI row already carries it.
+                cmdN = new SqlCommand("SELECT count(*) from SOI where SOIID=@soiid");
+                cmdN.Connection = con;
+                cmdN.Parameters.AddWithValue("@soiid", iRequested);
+                int taken = Convert.ToInt32(cmdN.ExecuteScalar());
+                if (taken > 0)
+                {
+                    con.Dispose();
+                    Response.Write("<script>alert('SOI number already in use!')</script>");
+                    Response.Write("<script>window.history.back()</script>");
+                    return;
+                }
+                iDt = iRequested;
+            }
+            else
+            {
+                // The next number comes from the row with the highest id, not the highest SOIID: if
+                // that row holds SOIID 41, iDt becomes 42.
+                cmdN = new SqlCommand("SELECT top 1 * from SOI order by id desc");
+                cmdN.Connection = con;
+                SqlDataReader rdrN = cmdN.ExecuteReader();
 
-            while (rdrN.Read())
-            {
-                string szA = rdrN["SOIID"].ToString();
-                iDt = int.Parse(szA);
-                iDt++;
+                while (rdrN.Read())
+                {
+                    string szA = rdrN["SOIID"].ToString();
+                    iDt = int.Parse(szA);
+                    iDt++;
+                }
             }
 
             con.Dispose();
